Assigning an invalid identifier to a machine component fails with a bare ArgumentException. Its message is only the framework's generic text. It does not show the rejected value or say what makes it unacceptable, so a user typing an id in an editor, or a script building components, has to guess what went wrong.

The rejection should explain itself: a null or empty id, a colon, a bad first character, or a disallowed character at a given position. Tools also need a way to get that same explanation before they assign. The set of accepted ids must not change.

Today the Id setter on MachineComponent asks MatchNCName whether the value is an NCName. If not, it throws `new ArgumentException()` with no arguments, and the old id stays in place. That parameterless constructor gives the framework's generic text and no parameter name. The rejected string and the reason are both lost at the exact point where they are known. The doc comment only says the exception comes when the value is not an NCName.

This matters for this class in particular. The id is the one user-facing attribute a machine component carries. It is required, and other nodes refer to components by it. People will type these ids by hand. A value like `1spindle` or `spindle A` looks reasonable to most users, and they will not know the NCName rules.

I want two things. The exception should carry a readable explanation and name the parameter. And there should be a public, side-effect-free way to ask whether a candidate id would be accepted and, if not, why. An editor can then show the message next to a text field without using exceptions for flow control. I'll add an instance method, GetIdError, that returns null when the value is fine and the explanation otherwise. The setter then becomes a thin caller of it.

The key constraint is that the accepted set must not move by a single string. So MatchNCName stays the only judge. GetIdError calls MatchNCName first and returns null whenever it succeeds. The diagnosing code only runs on values MatchNCName has already turned down. Its job is to explain, never to decide.

This is why I do not write a full NCName validator and drop MatchNCName. That is the obvious alternative, but two checks would inevitably disagree at the edges, such as Unicode categories, extenders and surrogates. Accepting or rejecting differently from the rest of the node library would be a real behaviour change. Keeping MatchNCName first makes the diagnosis advisory.

Because the diagnosis only explains, it has to be careful not to blame the wrong character. It checks in this order. First null, then empty. Next, a colon, which is the defining difference between a Name and an NCName, reported with its index. Then the first character, which must be a letter, an underscore or a letter-number. Then each later character, which may also be a digit, '.', '-', a combining mark or U+00B7.

Surrogate halves are treated as allowed. If they weren't, a valid supplementary character followed by a real problem would be reported at the surrogate instead. If the scan finds no specific culprit, it falls back to a plain "is not an NCName" sentence that still quotes the value. So every rejected value gets at least its own text in the message.

For readability, white-space and control characters are not printed raw inside quotes. A space becomes "a white-space character", and a control character is shown as U+ followed by four hex digits. The category checks need UnicodeCategory, so System.Globalization joins the usings. The category checks use only char.IsLetter, char.IsDigit, char.IsSurrogate, char.IsWhiteSpace, char.IsControl and char.GetUnicodeCategory from the standard library.

All messages share a private constant prefix, "Invalid machine component identifier: ". That way a message read out of a log or a dialog names what kind of id it was. The helpers are private static and live in their own non-public region next to the existing non-public boilerplate. GetIdError sits beside MakeIDUnique among the access methods, since it is part of the id's public surface.

Here is how a few values come out. Setting Id to `1spindle`: today the exception has only the generic text. With the new setter the message reads "Invalid machine component identifier: '1spindle' starts with '1'; an NCName shall start with a letter or an underscore.", and ParamName is "value". Setting `spindle:a` now reports "'spindle:a' contains a colon at position 7; an NCName shall not contain colons." Setting `spin dle` reports that it "contains a white-space character at position 4, which is not allowed in an NCName." A valid id like `spindle-1` passes MatchNCName, GetIdError returns null, and the assignment happens exactly as before.

For callers, the exception type is still ArgumentException, so existing catch blocks keep working. Only the message and ParamName differ. The constructor still sets the id through MakeIDUnique without any check, so its comment stays true. FillMembersFrom and Clone still copy the field directly, so version conversion and cloning behave as before. The code that reaches the component through ComponentReference only uses Child, and the collection clone in GDML only uses Clone, so neither is affected. On null, GetIdError passes the value to MatchNCName just as the setter did, so whatever MatchNCName does with null today still happens. The diagnosis only handles null if MatchNCName returns false for it.

The setter's inline comment and the exception doc both need updating. The comment should say that the message names the reason. The exception doc should point to GetIdError as the source of the text.

Tests should pin down several things. GetIdError returns null for ordinary ids and for a freshly made default id like "MachineComponent-" plus a node id. The setter throws ArgumentException with ParamName "value" and leaves Id unchanged. Each of the named cases gives its expected message: empty string, leading digit, colon with its index, and an embedded space with its index. A value MatchNCName rejects for a reason the scan doesn't recognise should still get the fallback message containing the value. It is also worth a test that every string the setter accepted before is still accepted. That is guaranteed by construction, but cheap to check.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using gdml.Visitors;
 using gdml.Attributes;
 using gdml.IO;
@@ -34,6 +35,11 @@
                 /// </summary>
                 [GDMLAttribute(Use = Use.Required)]
                 private String id;
+
+                /// <summary>
+                /// Prefix used in every message that explains why an identifier is rejected.
+                /// </summary>
+                private const String InvalidIdPrefix = "Invalid machine component identifier: ";
                 #endregion
                 #region Access methods
 
@@ -53,16 +59,18 @@
                 /// and <see cref="Nodes.V02_00.MachineComponentRef"/> nodes.
                 /// Note that the identifier shall be an NCName.
                 /// </summary>
-                /// <exception cref="ArgumentException">Thrown when the value is not an NCName.</exception>
+                /// <exception cref="ArgumentException">Thrown when the value is not an NCName. The message
+                /// explains why the value was rejected, as returned by <see cref="GetIdError(String)"/>.</exception>
                 public virtual String Id
                 {
                     get { return id; }
                     // A value that does not match an NCName is rejected with ArgumentException and
-                    // leaves the old id in place.
+                    // leaves the old id in place. The exception message names the reason.
                     set
                     {
-                        if (!MatchNCName(value))
-                            throw new ArgumentException();
+                        String error = GetIdError(value);
+                        if (error != null)
+                            throw new ArgumentException(error, "value");
                         id = value;
                     }
                 }
@@ -73,6 +81,19 @@
                 public void MakeIDUnique()
                 {
                     this.id = "MachineComponent-" + this.NodeID;
+                }
+
+                /// <summary>
+                /// Checks whether a value would be accepted by <see cref="Id"/>, without assigning it.
+                /// </summary>
+                /// <param name="value">Candidate identifier.</param>
+                /// <returns><c>null</c> when the value is an NCName; otherwise a message that explains
+                /// why the value would be rejected.</returns>
+                public String GetIdError(String value)
+                {
+                    if (MatchNCName(value))
+                        return null;
+                    return InvalidIdPrefix + DescribeNCNameViolation(value);
                 }
 
                 #endregion
@@ -109,6 +130,63 @@
                     base.FillMembersFrom(node, useVersion);
                 }
                 #endregion
+                #region Id validation(non-public)
+                /// <summary>
+                /// Explains why a value that failed the NCName match is not an NCName.
+                /// This only describes the failure; the decision itself is always made by MatchNCName.
+                /// </summary>
+                private static String DescribeNCNameViolation(String value)
+                {
+                    if (value == null)
+                        return "the identifier is null.";
+                    if (value.Length == 0)
+                        return "the identifier is empty.";
+                    int colon = value.IndexOf(':');
+                    if (colon >= 0)
+                        return String.Format("'{0}' contains a colon at position {1}; an NCName shall not contain colons.", value, colon);
+                    char first = value[0];
+                    if (!IsNCNameStartChar(first))
+                        return String.Format("'{0}' starts with {1}; an NCName shall start with a letter or an underscore.", value, DescribeChar(first));
+                    for (int i = 1; i < value.Length; i++)
+                    {
+                        if (!IsNCNameChar(value[i]))
+                            return String.Format("'{0}' contains {1} at position {2}, which is not allowed in an NCName.", value, DescribeChar(value[i]), i);
+                    }
+                    return String.Format("'{0}' is not an NCName.", value);
+                }
+
+                private static bool IsNCNameStartChar(char c)
+                {
+                    // Surrogate halves are let through so that a supplementary character is never
+                    // blamed for a failure that lies elsewhere in the value.
+                    return c == '_' || char.IsLetter(c) || char.IsSurrogate(c)
+                        || char.GetUnicodeCategory(c) == UnicodeCategory.LetterNumber;
+                }
+
+                private static bool IsNCNameChar(char c)
+                {
+                    if (IsNCNameStartChar(c) || char.IsDigit(c) || c == '.' || c == '-' || c == '\u00B7')
+                        return true;
+                    switch (char.GetUnicodeCategory(c))
+                    {
+                        case UnicodeCategory.NonSpacingMark:
+                        case UnicodeCategory.SpacingCombiningMark:
+                        case UnicodeCategory.EnclosingMark:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
+
+                private static String DescribeChar(char c)
+                {
+                    if (char.IsWhiteSpace(c))
+                        return "a white-space character";
+                    if (char.IsControl(c))
+                        return String.Format("the control character U+{0:X4}", (int)c);
+                    return "'" + c + "'";
+                }
+                #endregion
                 #region Boilerplate(public)
                 /// <summary>
                 /// Accepts a visitor, and calls <see cref="VisitorBase.VisitMachineComponent(MachineComponent)"/>
